Renaming a column after it is created leaves it reporting the wrong full name. If you change a column's table or column name, `FullName` still shows the names first given to the constructor. Any code that builds SQL or finds columns by `FullName` then works with a name that no longer matches the column's own `Table` and `ColumnName`. `FullName` should always equal the current table name followed by the current column name.

Today `strFullName` is set once in the constructor as `strTable+strColumnName`. The `Table` and `ColumnName` setters change only `strGSTable` and `strGSColumnName`, and `FullName` has no setter. The comments say so: later renames leave `FullName` unchanged. That gives the object two views of its own identity that can disagree. For example, `new GSDataColumn("Orders", "Id", typeof(int))` followed by `ColumnName = "Code"` gives `ColumnName` "Code" but `FullName` still "OrdersId". Setting `Table = "Items"` as well leaves `FullName` at "OrdersId", when "ItemsCode" is the only value that matches the properties. Any consumer comparing or displaying `FullName` silently uses a name that exists nowhere else on the object.

I want the two setters to recompute `strFullName` from the current fields every time they assign. After the rename above, `FullName` reads "OrdersCode", and after both renames it reads "ItemsCode". Creating a column and never renaming it still gives exactly what it gives today, because the constructor keeps its own assignment.

The code also suggests another approach: drop the field and concatenate inside the `FullName` getter. I prefer keeping the field and updating it in the setters. The field carries a doc comment describing the key format. Keeping it alive and in step is the smaller, safer move.

One thing stays as it is. The collection key that `GSDataColumns.Add` builds when the column is added is built there, not in this class, so renaming a column after `Add` does not re-key it in the collection. I say so in the constructor comment and the `FullName` doc, so nobody assumes the collection follows a rename. Whether any `GSDataColumns` lookup compares against a member's `FullName`, rather than its stored key, still has to be checked. If one does, that lookup now sees the new name after a rename, which is the point of the fix. Passing null to either setter behaves as C# concatenation does: the null part simply contributes nothing.

A test should construct a column with ("Orders", "Id") and assert `FullName` is "OrdersId". It should then set `ColumnName` to "Code" and expect "OrdersCode", then set `Table` to "Items" and expect "ItemsCode". A last check should confirm that `FullName` always equals `Table + ColumnName` after each assignment, including when the same value is assigned again.

@@ -119,8 +119,8 @@
 
 			this.strMemoryString = "";
 
-			// Computed only here, and FullName has no setter, so later changes to Table or
-			// ColumnName leave it, and the collection key built at Add, unchanged.
+			// Kept in step with Table and ColumnName by their setters; the collection key
+			// built at Add is not changed by later renames.
 			this.strFullName = strTable+strColumnName;
 
 			// 为保证在能getClone时，数据与原GSDataColumn一致
@@ -132,13 +132,21 @@
 		public string Table
 		{
 			get { return strGSTable; }
-			set { strGSTable = value;}
+			set
+			{
+				strGSTable = value;
+				strFullName = strGSTable+strGSColumnName;
+			}
 		}
 
 		public string ColumnName
 		{
 			get { return strGSColumnName; }
-			set { strGSColumnName = value;}
+			set
+			{
+				strGSColumnName = value;
+				strFullName = strGSTable+strGSColumnName;
+			}
 		}
 
 		public string Caption
@@ -209,8 +217,8 @@
 		}
 		
 		/// <summary>
-		/// Read-only; it reflects the names given to the constructor, not the current Table and
-		/// ColumnName.
+		/// Read-only; always the current Table followed by the current ColumnName. Renaming after
+		/// GSDataColumns.Add does not change the key the collection stored at Add.
 		/// </summary>
 		public string FullName
 		{
